Picking up an item while the same item is already running only raises its count. After that nothing ever spends the stored count, so the extra pickup is wasted. The free shield at the start of a run also pushes the shield count below zero, which then swallows the first stored shield.

Wanted: when a timed item runs out, the next stored one of that kind starts by itself. When a shield breaks on a hit, a stored shield takes over at once. The starting shield should not touch the count.

Right now the three timed items are handled by GetItem and UseItem together. GetItem raises the count for the kind picked up, and calls UseItem only if that kind is not already running. UseItem starts the effect and lowers the count by one. So a pickup when nothing is running leaves the count where it was. A pickup during an active effect leaves the count one higher. The comment in GetItem says this plainly: such a pickup is only stored.

Nothing in these lines ever reads the stored counts again. UpdateItems turns an effect off when its timer reaches zero. The shield branch of Die turns the shield off after the broken animation. Neither looks at magnetNumber, powerUpNumber or shieldNumber. GamePlay creates the player and calls Move, MoveUp, Attack and UpdateItems, but as far as I know it never calls UseItem. So a stored item has no path back into play, and a second pickup during an effect counts for nothing.

The constructor adds a second problem. It starts the run with UseItem(2), which lowers shieldNumber from 0 to -1. If the player then picks up a shield while the starting shield is still up, the count only climbs back to 0. A stored-item feature built on these counts would quietly lose that first shield unless the starting shield stops drawing on the count.

My plan is to split UseItem in two. A private ActivateItem holds the switch that sets the flag, the ten-second timer, the effect object and the animation. UseItem lowers the count for the kind and then calls ActivateItem. GetItem keeps calling UseItem, so a pickup when nothing is running still leaves the count unchanged. The constructor calls ActivateItem(2) directly, so the free starting shield leaves shieldNumber at 0. UseItem stays public and keeps its name, because it overrides the CharacterBase method and other code may call it. For an unknown id it still does nothing: neither switch matches.

The auto-start logic goes in a small private helper, UseStoredItem. It reads the count for the kind, returns false if the count is zero or less, and otherwise calls UseItem and returns true. With a boolean result, UpdateItems and Die can read naturally: turn the effect off only when no stored item takes over.

I also considered extending the running timer when a second pickup arrives. That would change what GetItem already promises, and it would make the counts pointless. The existing design clearly wants a reserve, so spending the reserve is the smaller step. It also leaves room for a later button or HUD built on the same counts.

In UpdateItems, each of the three blocks changes its inner condition from "timer at or below zero" to "timer at or below zero and no stored item started". When a stored item does start, UseItem sets the timer back to 10 and keeps the flag true, so the outer check "timer above zero" picks up the countdown again next frame. For the magnet, the effect object stays active. For the shield, UseItem plays the "shield" animation again on the already active effect, which is harmless. For the power-up, speedX stays at 100 and the SpeedUp animation is played again instead of dropping to Fly for a frame. That is the behaviour I want, since enemies add speedX to their own speed.

In Die, the shield branch waits 0.3 seconds for the broken animation as before. It then tries UseStoredItem(2). If a stored shield exists, the shield comes straight back with a fresh 10 seconds and the "shield" animation. If not, it clears isUsingShield, sets shieldTime to 0 and hides the effect exactly as it does now.

There is one overlap case. A second hit inside that 0.3 second window still finds isUsingShield true and starts a second break. Each break can then spend one stored shield. That matches the present rule that every hit on a shield costs a shield, so I leave it.

Two worked examples. Suppose the player picks up a shield while the starting shield is still running. Today shieldNumber goes from -1 to 0, the pickup is not used, and when shieldTime reaches zero the shield switches off with the count never read. With the new code shieldNumber goes from 0 to 1. When shieldTime reaches zero, UseStoredItem(2) sees 1, UseItem brings the count to 0, and the shield runs another 10 seconds. Now suppose a magnet is picked up with no magnet running. Today the count goes 0, then 1, then back to 0 through UseItem. With the new code the count does exactly the same and the magnet starts the same way, so single pickups behave as before.

The comments need to follow the new behaviour. The header should say that stored pickups start by themselves and that the starting shield is free. The Die comment should say that a stored shield replaces a broken one. The UpdateItems comment should say that a timer switches off unless a stored item takes over. The GetItem comment should say that a stored pickup waits until the running effect ends. The count fields get a short comment explaining the reserve.

The existing tests check that after some step isUsingShield is false and the shield effect is inactive, and the same for the magnet. With nothing stored, the old path runs unchanged, so those checks still hold. New tests should pin down a few things. A second shield pickup during the starting shield keeps the shield up past the first ten seconds. A shield break with one stored shield leaves isUsingShield true and the effect active. Expiry with nothing stored still switches the effect off. A power-up chained from storage keeps speedX at 100.

@@ -2,8 +2,9 @@
  * Wraps the scene's Player object, or spawns one from Resources, and hops up when it falls below a
  * fixed height. It handles pickups and collisions. Three timed items (power-up, shield and magnet)
  * each have a flag, a countdown that UpdateItems lowers each frame, and a count. Die checks the
- * shield and power-up flags, so either one can absorb a hit. A shield is activated as soon as the
- * player is built.
+ * shield and power-up flags, so either one can absorb a hit. Pickups taken while the same item is
+ * running are kept in reserve and start by themselves when the running one ends or, for the
+ * shield, breaks. A free shield is activated as soon as the player is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	float powerUpTime;
 	float shieldTime;	
 
+	// How many pickups of each item are held in reserve. A reserve item starts on its own as soon
+	// as the running one of the same kind ends.
 	int magnetNumber;
 	int powerUpNumber;
 	int shieldNumber;
@@ -41,8 +44,9 @@
 		characterObject.characterScript = this;
 		rigid = gameObject.rigidbody;
 		gunScript = gameObject.GetComponentInChildren<GunScript>();
-		// Starts every run with the shield active for 10 seconds.
-		UseItem(2);
+		// Starts every run with a free shield active for 10 seconds; it does not draw on the
+		// stored shield count.
+		ActivateItem(2);
 	}
 	public override void Move() {
 		if (isAlive == true) {
@@ -53,9 +57,9 @@
 	}
 	public override IEnumerator Die() {
 		yield return 0;
-		// With a shield, the hit breaks the shield instead. With only a power-up, the hit is
-		// ignored. Otherwise the player dies, and after about 3.1 seconds the game moves to
-		// GameOver.
+		// With a shield, the hit breaks the shield instead, and a stored shield takes its place.
+		// With only a power-up, the hit is ignored. Otherwise the player dies, and after about
+		// 3.1 seconds the game moves to GameOver.
 		if (isAlive == true && isUsingPowerUp == false && isUsingShield == false) {
 			isAlive = false;
 			PlayAnim(CharacterObject.AnimState.Die);  
@@ -71,9 +75,11 @@
 			CameraControl.Instance.CameraShake(1f);
 			characterObject.shieldEffect.GetComponent<tk2dSpriteAnimator>().Play("shield_broken");
 			yield return new WaitForSeconds(0.3f);
-			isUsingShield = false;
-			shieldTime = 0f;
-			characterObject.shieldEffect.SetActive(false);
+			if (UseStoredItem(2) == false) {
+				isUsingShield = false;
+				shieldTime = 0f;
+				characterObject.shieldEffect.SetActive(false);
+			}
 		}
 	}
 	public override void MoveUp() {
@@ -123,18 +129,18 @@
 
 	public override void UpdateItems ()
 	{
-		// Each timer counts down only while positive and switches its effect off on reaching zero,
-		// so a timer left at 0 stays idle.
+		// Each timer counts down only while positive. On reaching zero a stored item of the same
+		// kind restarts it; otherwise the effect switches off, so a timer left at 0 stays idle.
 		if (magnetTime > 0f) {
 			magnetTime -= Time.deltaTime;
-			if (magnetTime <= 0f) {
+			if (magnetTime <= 0f && UseStoredItem(3) == false) {
 				isUsingMagnet = false;
 				characterObject.magnetEffect.SetActive(false);
 			}
 		}
 		if (powerUpTime > 0f) {
 			powerUpTime -= Time.deltaTime;
-			if (powerUpTime <= 0f) {
+			if (powerUpTime <= 0f && UseStoredItem(1) == false) {
 				isUsingPowerUp = false;
 				// Ending the power-up resets speedX to 0 and returns to the normal fly animation.
 				speedX = 0f;
@@ -144,7 +150,7 @@
 		}
 		if (shieldTime > 0) {
 			shieldTime -= Time.deltaTime;
-			if (shieldTime <= 0f) {
+			if (shieldTime <= 0f && UseStoredItem(2) == false) {
 				isUsingShield = false;
 				characterObject.shieldEffect.SetActive(false);
 			}
@@ -154,7 +160,8 @@
 	public override void GetItem (int itemId)
 	{
 		// A pickup adds to its count and is used at once unless that item is already running;
-		// UseItem then subtracts one, so a pickup during an active effect is only stored.
+		// UseItem then subtracts one, so a pickup during an active effect is stored until the
+		// running effect ends.
 		switch (itemId) {
 		case 1:
 			powerUpNumber++;
@@ -179,6 +186,49 @@
 
 	public override void UseItem (int itemId)
 	{
+		// Spends one item of this kind and starts its effect. GetItem counts the pickup first,
+		// so using it straight away leaves the count unchanged.
+		switch (itemId) {
+		case 1:
+			powerUpNumber--;
+			break;
+		case 2:
+			shieldNumber--;
+			break;
+		case 3:
+			magnetNumber--;
+			break;
+		}
+		ActivateItem(itemId);
+	}
+
+	/// <summary>
+	/// Starts a stored item of the given kind if one is in reserve. Returns false when none is left.
+	/// </summary>
+	bool UseStoredItem(int itemId) {
+		int stored = 0;
+		switch (itemId) {
+		case 1:
+			stored = powerUpNumber;
+			break;
+		case 2:
+			stored = shieldNumber;
+			break;
+		case 3:
+			stored = magnetNumber;
+			break;
+		}
+		if (stored <= 0) {
+			return false;
+		}
+		UseItem(itemId);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts an item's effect and timer without touching its count.
+	/// </summary>
+	void ActivateItem(int itemId) {
 		switch (itemId) {
 		case 1:
 			isUsingPowerUp = true;
@@ -187,20 +237,17 @@
 			powerUpTime = 10f;
 			speedX = 100f;
 			PlayAnim(CharacterObject.AnimState.SpeedUp);
-			powerUpNumber--;
 			break;
 		case 2:
 			isUsingShield = true;
 			shieldTime = 10f;
 			characterObject.shieldEffect.SetActive(true);
 			characterObject.shieldEffect.GetComponent<tk2dSpriteAnimator>().Play("shield");
-			shieldNumber--;
 			break;
 		case 3:
 			isUsingMagnet = true;
 			magnetTime = 10f;
 			characterObject.magnetEffect.SetActive(true);
-			magnetNumber--;
 			break;
 		}
 	}
